FindKeyframesAround and GetOrderedKeyFrames each carry their own copy of the same argument handling for the key frame vector they fill: reject it if it is disposed, then turn it into a native pointer, with null staying null. The copies differ only in the argument name, so a correction to one can easily miss the other.

Please have that rule stated once and used by both methods. Callers should notice nothing: the same exception type, message and parameter name for a disposed vector, null still accepted and passed on, and the native calls unchanged.

FindKeyframesAround and GetOrderedKeyFrames both take a LcAnKeyFrameVec that native code fills in place. Before the native call, each one tests the vector for null and IsDisposed, throws an ArgumentException if it is disposed, declares a KeyFrameVector pointer defaulted to null, and then tests for null a second time before reading the handle. The two blocks match line for line except for the words surrounding and into. Nothing is wrong in what they compute. The weakness is that one rule about one argument type is written twice, with the argument name spelled out several times in each copy.

I want a small private static function that takes the vector and the parameter name and gives back the native pointer. GetNativeVector fits beside GetNativePtr, which already does the comparable job for the animation itself. Inside it the two null tests become one: a null vector returns the default pointer at once, a disposed vector throws, and anything else goes through GetHandle and the same cast to KeyFrameVector. Each method is then left with a single line that obtains its pointer.

A broader alternative is a helper for any wrapper argument, returning an untyped pointer that each method casts. I prefer not to do that. Both copies here read IsDisposed directly on the vector and both end in the same pointer type, so a helper typed to LcAnKeyFrameVec needs no assumption about what other wrappers derive from and no cast at the point of use. Folding the two public methods into one shared body is also unattractive, because one passes a time and the other goes on to tie the vector to a document after the fill. Only the argument handling is truly common.

The order of events matters and has to hold. In both methods RuntimeChecks runs on the animation first, then GetNativePtr, and only then is the vector examined. The new call sits exactly where the old block begins, so an unusable animation is still reported before a disposed vector, and a disposed vector is still rejected before any native fill starts.

Lifetime is the other point that needs care. The helper returns a raw pointer, and a KeepAlive inside it would cover only the lookup, much as the one in GetNativePtr does. What protects the vector during the native call is the KeepAlive that comes after that call in the public method, and that stays where it is. I want the helper's summary to state this obligation, so that a later user of it does not take the pointer and forget the wrapper.

Take a disposed vector passed as surrounding. Today the first test is true and the method throws an ArgumentException built from "Argument 'surrounding' has been Disposed" with the parameter name "surrounding". With the helper, the vector is not null, IsDisposed is true, and the text is assembled from the name it was given, which yields the same string and the same parameter name. Passed as into to GetOrderedKeyFrames, the word becomes into in both places, again as now. For a null vector, today both tests are skipped and the pointer keeps its default; afterwards the helper returns that same default and AnimationFindKeyframesAround still receives a null pointer.

The signatures of the two public methods stay as they are, and the helper is private, so the derived wrappers LcAnCameraAnim, LcAnClipAnim and LcAnSelectionAnim gain no new member to collide with. The comment at the top of the file describes the disposed check and the pointer conversion as steps of each method, so it should say where both happen for vectors. The only trace a caller could find is one more frame in the stack trace of the disposed exception.

A test should pin the disposed case for both methods, checking the exception type, the parameter name and the message text, since the name now travels as an argument and could be mistyped at either call. It should also fill a live, empty vector through each method and confirm that key frames arrive. Passing null is worth a case only if the native side is known to tolerate it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native animation object so managed code can add key frames to it and look them up by
  * time. Each instance method follows the same pattern. It runs RuntimeChecks on the wrapper and
  * rejects disposed arguments. It then turns each wrapper argument into its native pointer, with
- * null staying null, and calls the matching NativeMethods entry. Finally it calls GC.KeepAlive on
+ * null staying null, and calls the matching NativeMethods entry. For key frame vectors,
+ * GetNativeVector does both the check and the conversion. Finally it calls GC.KeepAlive on
  * the wrappers, so none is collected while native code still holds its pointer. Returned key
  * frames are wrapped as OwnedChild with this animation as parent, and vectors passed in are filled
  * in place by the native side.
@@ -72,6 +73,24 @@
       return (global::LcAnAnimation*) nativePtr;
     }
 
+    /// <summary>
+    /// Turns a key frame vector argument into its native pointer, with null staying null. A
+    /// disposed vector throws ArgumentException for the argument called paramName. Callers must
+    /// keep the vector alive themselves until their native call has finished.
+    /// </summary>
+    private static unsafe global::KeyFrameVector* GetNativeVector( LcAnKeyFrameVec vector, System.String paramName)
+    {
+      if (vector == null)
+      {
+        return default(global::KeyFrameVector*);
+      }
+      if (vector.IsDisposed)
+      {
+        throw new System.ArgumentException("Argument '" + paramName + "' has been Disposed", paramName);
+      }
+      return (global::KeyFrameVector*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(vector).ToPointer());
+    }
+
 
 
     /// <summary>
@@ -165,15 +184,7 @@
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       global::LcAnAnimation* me= GetNativePtr();
-      if (surrounding != null && surrounding.IsDisposed)
-      {
-        throw new System.ArgumentException("Argument 'surrounding' has been Disposed", "surrounding");
-      }
-      global::KeyFrameVector* surrounding_native= default(global::KeyFrameVector*);
-      if (null != surrounding)
-      {
-        surrounding_native = (global::KeyFrameVector*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(surrounding).ToPointer());
-      }
+      global::KeyFrameVector* surrounding_native= GetNativeVector(surrounding, "surrounding");
       global::NativeMethods.AnimationFindKeyframesAround(me, time, surrounding_native);
       System.GC.KeepAlive(time);
       System.GC.KeepAlive(surrounding);
@@ -189,15 +200,7 @@
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       global::LcAnAnimation* me= GetNativePtr();
-      if (into != null && into.IsDisposed)
-      {
-        throw new System.ArgumentException("Argument 'into' has been Disposed", "into");
-      }
-      global::KeyFrameVector* into_native= default(global::KeyFrameVector*);
-      if (null != into)
-      {
-        into_native = (global::KeyFrameVector*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(into).ToPointer());
-      }
+      global::KeyFrameVector* into_native= GetNativeVector(into, "into");
       global::NativeMethods.AnimationGetOrderedKeyFrames(me, into_native);
       // After the fill, InitDocumentObject(into, this) ties the vector to this animation's
       // document, with the argument order reversed from AddCoreKeyFrame's check; a false result
